PostgreSQLCommand refuses every assignment to Connection and Transaction with a NotImplementedException, even when the value is the connection or transaction the command already uses. Ordinary ADO.NET code written against IDbCommand sets both properties as a matter of course, so it cannot work with our commands. Setting Connection should move the command to another PostgreSQLConnection. Setting Transaction should succeed when the value matches what is current on the command's connection, including null when there is none. Anything the command cannot honour, such as another provider's object or a stale transaction, must still fail, with a clear message.

The two setters do nothing but throw. Whatever is assigned to Connection ends in a NotImplementedException saying "Setter für Connection für PostgreSQL ist nicht implementiert.", and Transaction does the same with its own text. The value is never looked at, so even an assignment that would change nothing fails. That hurts because code written against IDbCommand usually creates a command, sets Connection, sets Transaction and then executes. With this class it stops at the first of those two lines.

Connection is the simpler half. The command keeps its settings in its own fields and holds the connection in _conn, which the field comment describes as set once by the constructor. When a command runs, the connection builds a fresh NpgsqlCommand on its own client and copies over the text, the timeout, the command type and the parameters. Nothing provider-side is therefore tied to the command object between runs, and replacing the reference should be enough to make the next execution go to the new connection. A reader that is already open probably stays with the connection that produced it.

What the setter must not do is accept just any IDbConnection. The field is typed as PostgreSQLConnection and the command can only run on one, so an object from another provider has to be rejected at the assignment and not at some later cast. I use an ArgumentException for that, since the argument is what is wrong. The messages stay in German, like the two they replace.

Null deserves a decision of its own. ADO.NET code sometimes sets Connection to null to detach a command, and I could allow it. That would create a second way to reach the state Dispose leaves behind, in which members that go through the connection must not be used. I prefer to keep that state reachable through Dispose only, so null gives an ArgumentNullException. It fails today as well, so nobody loses anything.

Transaction is different, because the command does not own one. The header comment says it gets its transaction from the owning connection. The obvious alternative is a private transaction field that the setter fills, but that would let the command claim one transaction while the connection runs in another. In PostgreSQL a statement runs in whatever transaction its session has open, so a stored value could not influence anything and could only mislead.

So the setter becomes a check: it accepts the value exactly when it is the same object that CurrentTrans returns. After a successful assignment, reading the property gives back what was assigned, without any extra state. It also means that moving the command to another connection needs no cleanup, because there is no remembered transaction that could go stale.

Take a connection with an open transaction tx and a command created from it. Today command.Transaction = tx throws "Setter für Transaction für PostgreSQL ist nicht implementiert.". With the check, value and currentTrans are the same reference, so the assignment simply returns. If tx belongs to a different connection, or is no longer the current one, the references differ and an InvalidOperationException says that it is not the current transaction of the connection.

Null follows from the same comparison. With no transaction open, CurrentTrans gives null, the two are equal and command.Transaction = null passes, which is what a helper with an optional transaction argument needs. With a transaction open, null is refused with its own message. Accepting it silently would suggest that the statement runs outside the transaction, which it would not. A foreign transaction type is caught before any of this and reported as an ArgumentException.

The comparison relies on CurrentTrans handing out the same object that the caller received when the transaction began. That is probably so, but it still has to be checked in the connection class; if it wrapped the transaction anew on each call, the reference comparison would reject valid values. I use ReferenceEquals because identity is really what is meant here.

Dispose needs a thought, since it clears _conn. Assigning Connection afterwards puts a usable reference back, and I see no reason to forbid that: the settings live in fields and the only thing Dispose takes away is the connection. Setting Transaction on a disposed command without a new connection still fails, now with a NullReferenceException from the access to the connection. That matches the existing rule that such members must not be used afterwards, so I add no separate guard, but I do say in the comments that a new connection lifts the restriction.

The timeout is worth noting too. The connection gives each new command its DefaultCommandTimeout when creating it. After a move to another connection the command keeps the timeout it had, because the caller may have set it deliberately and the setter cannot tell the difference. The property comment states that settings and parameters are kept. Several other comments become false as well: the header's list of throwing setters and the remark that the Connection setter cannot replace the field. Both have to be corrected, while the statement about Parameters, Prepare and Cancel remains.

Tests should pin down both directions. For Connection: assign a second PostgreSQLConnection and read it back, with text and timeout unchanged; assign null and a foreign IDbConnection and expect the two argument exceptions, with the old connection still in place. For Transaction: the current one passes, null passes without an open transaction, null fails with one, and a transaction from another connection fails. One more case should dispose a command, assign a connection and read Connection back. Most of these need an open database connection only where a real transaction has to be started.

@@ -2,9 +2,10 @@
  * A PostgreSQL IDbCommand that stores its settings in fields and gets its transaction from the
  * owning connection. ExecuteReader() passes CommandBehavior.Default to the behavior overload.
  * ExecuteScalar and ExecuteNonQuery both run through ExecuteReader() and dispose the reader they
- * get. The setters for Connection, Transaction and Parameters throw NotImplementedException, and
- * so do Prepare and Cancel. Dispose only clears the connection reference, so members that go
- * through it must not be used afterwards.
+ * get. Connection can be set to another PostgreSQLConnection. Transaction can only be set to what
+ * is already current on the connection. The setter for Parameters throws NotImplementedException,
+ * and so do Prepare and Cancel. Dispose only clears the connection reference, so members that go
+ * through it must not be used afterwards, unless Connection is set again.
  */
 using System;
 using System.Data;
@@ -26,11 +27,15 @@
 	private readonly PostgreSQLParameterCollection _parameters;
 
 	/// <summary>
-	/// Set once by the constructor. Dispose and both release helpers set it to null, and the
-	/// Connection setter cannot replace it.
+	/// Set by the constructor and replaced by the Connection setter, which never stores null.
+	/// Dispose and both release helpers set it to null.
 	/// </summary>
 	private PostgreSQLConnection _conn;
 
+	/// <summary>
+	/// The connection that the command runs on. It can be set to any other PostgreSQLConnection;
+	/// the command keeps its settings and parameters, and Transaction follows the new connection.
+	/// </summary>
 	public IDbConnection Connection
 	{
 		get
@@ -39,10 +44,15 @@
 		}
 		set
 		{
-			throw new NotImplementedException("Setter für Connection für PostgreSQL ist nicht implementiert.");
-		}
-	}
-
+			_conn = RequirePostgreSQLConnection(value);
+		}
+	}
+
+	/// <summary>
+	/// The current transaction of the connection. The command always runs in that transaction, so
+	/// the setter stores nothing: it accepts the current transaction, or null when there is none,
+	/// and throws for everything else.
+	/// </summary>
 	public IDbTransaction Transaction
 	{
 		get
@@ -55,7 +65,7 @@
 		}
 		set
 		{
-			throw new NotImplementedException("Setter für Transaction für PostgreSQL ist nicht implementiert.");
+			RequireCurrentTransaction(value);
 		}
 	}
 
@@ -181,7 +191,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
 	{
-		// Both branches only set the reference to null; the connection itself stays open.
+		// Both branches only set the reference to null; the connection itself stays open. Setting
+		// Connection afterwards gives the command a reference again.
 		if (isDisposing)
 		{
 			_conn = null;
@@ -197,6 +208,46 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Returns the value as a PostgreSQLConnection. Null and connections of other providers are
+	/// rejected, because the command can only run on a PostgreSQLConnection.
+	/// </summary>
+	private static PostgreSQLConnection RequirePostgreSQLConnection(IDbConnection value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value), "Connection für PostgreSQL darf nicht null sein.");
+		}
+		if (value is PostgreSQLConnection conn)
+		{
+			return conn;
+		}
+		throw new ArgumentException("Connection für PostgreSQL muss eine PostgreSQLConnection sein.", nameof(value));
+	}
+
+	/// <summary>
+	/// Throws unless the value is what the connection currently has as its transaction. Null
+	/// matches when no transaction is current.
+	/// </summary>
+	private void RequireCurrentTransaction(IDbTransaction value)
+	{
+		if (value != null && value is not PostgreSQLTransaction)
+		{
+			throw new ArgumentException("Transaction für PostgreSQL muss eine PostgreSQLTransaction sein.", nameof(value));
+		}
+		PostgreSQLTransaction currentTrans = _conn.CurrentTrans();
+		GC.KeepAlive(this);
+		if (ReferenceEquals(value, currentTrans))
+		{
+			return;
+		}
+		if (value == null)
+		{
+			throw new InvalidOperationException("Transaction darf nicht null sein, solange die Connection eine aktuelle Transaktion hat.");
+		}
+		throw new InvalidOperationException("Transaction ist nicht die aktuelle Transaktion der Connection.");
+	}
+
 	private void ReleaseManaged()
 	{
 		_conn = null;
